The search progress report goes wrong at the edges. If the total search size is still zero when progress is first reported, the percentage is not a number. Log files that are written to during the search can push the processed bytes past the measured total. That gives a percentage above 100 and a negative time remaining. Because the two-second interval is measured on the wall clock, a clock set back (such as the end of daylight saving) can stop progress reports, and the results flushed with them, for up to an hour. Progress should stay between 0 and 100, remaining time should never be negative or overflow, and reports should keep arriving regardless of clock changes.

Progress in this engine is driven from the search loop. After each dequeued batch, `CanRaiseProgressUpdate` decides whether two seconds have passed. If so, `RaiseProgressUpdate` asks `GetProgressUpdate` for a message and a percentage, raises the event with `(int)percentage`, and records the time. The search loop also flushes the result batch each time progress is reported, so the timing check governs how often results reach the viewer too. The percentage and the time remaining in that message come from `m_ProcessedSearchSizeBytes`, `m_Context.Stats.TotalSearchSizeBytes` and the stopwatch `m_SearchTime`.

The percentage is computed by loading the processed bytes into a float, dividing by the total and multiplying by 100. Nothing guards the divisor. A total of zero gives positive infinity when some bytes have been processed and NaN when none have. Casting either to int in `RaiseProgressUpdate` does not give a meaningful number, and a progress bar fed that value will most likely throw or show nonsense. The first progress check passes immediately, because the last update time starts at `DateTime.MinValue`. So the first report comes right after the first batch, while the find thread is probably still adding to the totals.

The second problem is more common for a tool that reads logs. The total is measured when files are found, but a live log file keeps growing until it is read. The processed byte count can then pass the total. Under the present lines, a total of 100 MB with 110 MB processed at 20 MB/s gives a percentage of 110. `MBRemaining` becomes -10, so `TimeSpan.FromSeconds(-10 / 20)` yields a remaining time of minus half a second. Neither figure makes sense to a user, and a percentage above 100 is as risky for a progress bar as NaN.

The remaining-time calculation has one more weakness. The existing guard only avoids dividing by a zero speed. A speed that is tiny but positive, with a large amount left, can produce more seconds than a TimeSpan can hold, and `TimeSpan.FromSeconds` then throws an OverflowException. That exception would escape from the search loop and end the whole search as errored, over what is only a cosmetic figure.

The timing check has its own fault. `DateTime.Now.Subtract(m_TimeOfLastProgressUpdate)` uses local wall-clock time, which is not monotonic. When daylight saving ends, local time repeats an hour. Suppose the last update was at 02:59:59 and the next check runs at 02:00:01. The difference is about minus an hour, and `> ProgressUpdateMs` stays false until the clock catches up. That stops both progress reports and the periodic flush of results. A manual clock change does the same. The engine already owns a monotonic clock in `m_SearchTime`, which is restarted in `StartSearch` and runs until `FinalizeSearch`, so that is the right thing to measure the interval on.

For the interval, I am replacing the `DateTime` field with a nullable `TimeSpan` that holds the stopwatch's elapsed time at the last report. Null means no report has been made, so the first check passes at once, as the `DateTime.MinValue` start does today. A sentinel such as `TimeSpan.MinValue` would be wrong here, because subtracting it from the elapsed time overflows. `StartSearch` resets the field to null, and its comment changes to say so. `RaiseProgressUpdate` records `m_SearchTime.Elapsed` instead of `DateTime.Now`. The field is private, and the only reflection on private fields that I know of reads `m_ReadFilesThread`, so renaming it is safe.

For the figures, I am pulling the two calculations out of `GetProgressUpdate` into two small static helpers, one for the percentage and one for the remaining time. Each takes the processed and total bytes as plain arguments, which keeps the edge cases in one readable place. The alternative is more inline ternaries in a method that already builds a long format string. The existing example comments ("50 of 200 MB processed gives 25", "100 MB left at 20 MB/s gives 5 seconds") move to the helpers' remarks, along with the new cases, so no comment is left describing code that is gone.

The percentage helper returns 0 when the total is zero or less, since nothing is known about progress yet. It returns 100 when the processed bytes reach or pass the total. Otherwise it keeps the existing float arithmetic, so ordinary figures are unchanged: 50 MB of 200 MB is still 25. A value a hair under the total still truncates to 99 in `RaiseProgressUpdate`, as it does today.

The remaining-time helper returns `TimeSpan.Zero` in three cases: when the speed is not positive (this covers NaN as well as zero, which the old `MBPerSec > 0` test also covered), when the speed is infinite, and when processed has reached or passed the total. In the first two cases no estimate is possible. In the last, nothing is left to search. Otherwise it computes the same division as before. If the result would not fit, it returns `TimeSpan.MaxValue` instead of letting `FromSeconds` throw. I compare against one second short of `TimeSpan.MaxValue.TotalSeconds`, because `FromSeconds` rounds to the millisecond and a value just under the maximum can still overflow after rounding. The wrapper that formats the value probably treats it like any other TimeSpan.

`GetProgressUpdate` now reads `m_Context.Stats.TotalSearchSizeBytes` once into a local. The total is written by another thread, so the percentage and the remaining time should at least agree on which total they used. I am assuming that property is a long, which the existing subtraction and division suggest. The speed calculation and the message format stay as they are. The total shown in the message still comes from `TotalSearchSizeMB`, so a grown file can show "110.0/100.0MB". That is honest about what happened, and the percentage and time beside it are now sane.

Callers see the same event, message format and figures in every ordinary case. The differences appear only in the edge cases: a percentage that would have been NaN, infinite or above 100 becomes 0 or 100, the remaining time is never negative, and a huge remaining time no longer aborts the search. The direct `Search()` calls and the `SearchAsync`/`Cancel` use from tests are untouched, since none of this changes what the search finds or writes.

Tests should pin the helpers down directly. They are private statics, reachable by reflection in the same way the tests already reach `m_ReadFilesThread`. The cases to cover are: 50 of 200 MB gives 25, a total of 0 gives 0, 110 of 100 gives 100, a NaN speed gives a zero remaining time, processed past the total gives zero, and a speed of one byte per thousand seconds with a gigabyte left gives `TimeSpan.MaxValue` rather than an exception. The clock change is harder to simulate. The point worth asserting is that a second progress report arrives within the interval no matter how the wall clock moves.

One case I am leaving as it is: the speed when the stopwatch shows no elapsed time. The first report only happens after a batch has been read, so the elapsed time is positive in practice. Even if the speed did come out infinite, the remaining-time helper now treats it as unknown.

@@ -70,7 +70,7 @@
 		private Stopwatch m_SearchTime = new Stopwatch();
 		private SearchSummary m_SearchSummary;
 		private ThreadEx m_SearchThread;
-		private DateTime m_TimeOfLastProgressUpdate;
+		private TimeSpan? m_ElapsedAtLastProgressUpdate;
 
 		/// <summary>
 		/// Initialises an instance fof the search engine
@@ -326,8 +326,8 @@
 
 			m_ProcessedLineCount = 0;
 			m_ProcessedSearchSizeBytes = 0;
-			// MinValue makes the first progress check pass at once.
-			m_TimeOfLastProgressUpdate = DateTime.MinValue;
+			// No value yet makes the first progress check pass at once.
+			m_ElapsedAtLastProgressUpdate = null;
 		}
 
 		private string FinalizeSearch(ResultWriter writer)
@@ -445,8 +445,14 @@
 
 		private bool CanRaiseProgressUpdate()
 		{
-			// Progress is reported at most once every 2000 ms.
-			return DateTime.Now.Subtract(m_TimeOfLastProgressUpdate).TotalMilliseconds > ProgressUpdateMs;
+			// Progress is reported at most once every 2000 ms. The interval is measured on the
+			// search stopwatch rather than the wall clock, so a clock set back (or the end of
+			// daylight saving) cannot hold back progress until the clock catches up.
+			if (!m_ElapsedAtLastProgressUpdate.HasValue)
+			{
+				return true;
+			}
+			return (m_SearchTime.Elapsed - m_ElapsedAtLastProgressUpdate.Value).TotalMilliseconds > ProgressUpdateMs;
 		}
 
 		private void RaiseProgressUpdate(ResultWriter writer)
@@ -457,24 +463,21 @@
 
 			OnProgressUpdate(new ProgressEventArgs((int)percentage, message));
 
-			m_TimeOfLastProgressUpdate = DateTime.Now;
+			m_ElapsedAtLastProgressUpdate = m_SearchTime.Elapsed;
 		}
 
 		private void GetProgressUpdate(long matchCount, out string message, out float percentageComplete)
 		{
+			// The total is read once so that the percentage and the time remaining use the same
+			// value while the find thread may still be adding to it.
+			long totalSearchSizeBytes = m_Context.Stats.TotalSearchSizeBytes;
 			double MBSearched = m_ProcessedSearchSizeBytes / 1024.0 / 1024;
 			double MBPerSec = MBSearched / m_SearchTime.Elapsed.TotalSeconds;
-			double MBRemaining = (m_Context.Stats.TotalSearchSizeBytes - m_ProcessedSearchSizeBytes) / 1024.0 / 1024;
-			// Example: 100 MB left at 20 MB/s gives 5 seconds; zero speed gives zero rather than a
-			// division by zero.
-			TimeSpan remaining = TimeSpan.FromSeconds(MBPerSec > 0 ? MBRemaining / MBPerSec : 0);
+			TimeSpan remaining = GetTimeRemaining(m_ProcessedSearchSizeBytes, totalSearchSizeBytes, MBPerSec);
 
 			m_TimeSpanWrapper.Value = remaining;
 
-			// Example: 50 of 200 MB processed gives 25.
-			percentageComplete = m_ProcessedSearchSizeBytes;
-			percentageComplete /= m_Context.Stats.TotalSearchSizeBytes;
-			percentageComplete *= 100f;
+			percentageComplete = GetPercentageComplete(m_ProcessedSearchSizeBytes, totalSearchSizeBytes);
 
 			message = string.Format(CultureInfo.CurrentCulture, "Matches: {0:#,##0}, progress: {1:0.0}/{2:0.0}MB from {3}/{4} files ({5:##0}%), speed: {6:0.0}MB/s, time remaining: {7:hh:mm:ss}",
 					matchCount,
@@ -487,5 +490,58 @@
 					m_TimeSpanWrapper
 					);
 		}
+
+		/// <summary>
+		/// Share of the total search size processed so far, always from 0 to 100.
+		/// </summary>
+		/// <remarks>
+		/// Example: 50 of 200 MB processed gives 25. A total of zero, before any file has been
+		/// measured, gives 0 rather than a figure that is not a number. A log file written to after
+		/// it was measured can take the processed bytes past the total; that gives 100 rather than
+		/// a figure above it.
+		/// </remarks>
+		private static float GetPercentageComplete(long processedBytes, long totalBytes)
+		{
+			if (totalBytes <= 0)
+			{
+				return 0f;
+			}
+			if (processedBytes >= totalBytes)
+			{
+				return 100f;
+			}
+
+			float percentage = processedBytes;
+			percentage /= totalBytes;
+			percentage *= 100f;
+			return percentage;
+		}
+
+		/// <summary>
+		/// Time the rest of the search should take at the present speed.
+		/// </summary>
+		/// <remarks>
+		/// Example: 100 MB left at 20 MB/s gives 5 seconds. Zero, unknown or infinite speed gives
+		/// zero rather than a division by zero; processed bytes at or past the total give zero
+		/// rather than a negative time; a speed so low that the time would not fit in a TimeSpan
+		/// gives TimeSpan.MaxValue rather than an overflow.
+		/// </remarks>
+		private static TimeSpan GetTimeRemaining(long processedBytes, long totalBytes, double MBPerSec)
+		{
+			if (!(MBPerSec > 0) || double.IsInfinity(MBPerSec) || processedBytes >= totalBytes)
+			{
+				return TimeSpan.Zero;
+			}
+
+			double MBRemaining = (totalBytes - processedBytes) / 1024.0 / 1024;
+			double seconds = MBRemaining / MBPerSec;
+			// A second short of the maximum, since FromSeconds rounds to the millisecond and can
+			// overflow on a value just below it.
+			if (seconds >= TimeSpan.MaxValue.TotalSeconds - 1)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
 	}
 }
